The world map model answers neighbour questions for single blocks only. A town that covers several blocks is treated as if it were just the one block asked about: its surroundings include its own other blocks and miss the ones beyond them, stepping sideways can land inside the same town, and the edge check ignores the rest of the town. Callers should be able to ask all three questions for the whole place a block belongs to, and to list that place's blocks. Existing calls must keep the answers they get today.

The three neighbour queries all think in single cells. GetNeighbor moves one column or row from the block it is given and returns whatever lies there. GetNeighborList measures steps from the position of one centre block. IsEdgeBlock asks whether any of the four sides of one block is missing. None of them looks at whether the block is part of something larger, so the answer for a town depends on which of its cells the caller happens to hold.

That matters because blocks have a root block: several cells can point at one of them and together form one place on the map. For such a place, "what is around it" is a natural question, and today a caller has to gather the cells, query each one, merge the lists and remove the town itself. That is work the model is best placed to do, since it holds the blocks.

A concrete case helps. Take an area ten blocks wide, where a block id is row times ten plus column, and a town with its root at 33 and further cells at 34, 43 and 44. GetNeighborList for 33 with range 1 gives 23, 32, 34 and 43 today. Two of those four are the town itself, and nothing beyond its far sides appears. Asked for the whole place, the same call gives 23, 24, 32, 35, 42, 45, 53 and 54, which is the ring a player sees around the town.

GetNeighbor shows the same gap. From 33 to the right it returns 34, still inside the town. With the whole place in view, the step goes on while the block reached belongs to the same place, so it passes 34 and returns 35. Downwards from 33 both ways give 23, because the first block reached is already outside.

For the edge check I picture a town on 88, 89, 98 and 99 in that same area. Asked about 88, all four neighbours exist, so the answer is false today although 89 and 98 both lie on the border. Looking at every cell of the place finds the missing side at 89 and answers true.

I want this as an option on the existing methods, switched off by default. Making it the normal behaviour would be wrong: the map rendering code asks for the block directly below the current one, and drawing most likely needs exactly that cell, town or not. An optional last parameter keeps every existing call compiling and leaves its result alone once the callers are rebuilt, and it reads better than a second family of methods with nearly the same names.

The shared piece is deciding when two blocks are one place. I compare the area and the root id, where a block whose RootBlockId is negative counts as its own root. I could go through GetRootBlock instead, but the comparison runs for every block of an area, and reading the id already on the block avoids a probable lookup each time. This rests on root and single blocks carrying a negative root id, which is probably the convention here; a root that named itself would work just as well.

Listing the blocks of a place is useful in its own right, for highlighting a town for instance, so I make that public. It fills the caller's list with the area's blocks and removes those of other places, which keeps id order. A null block leaves the list empty. For an ordinary block the result is that block alone, so callers need not ask first whether a place is large.

In GetNeighborList the single centre position becomes a list of starting blocks: the centre alone by default, or all cells of the place. The distance is the smallest row-plus-column distance to any of them. With one starting block that is the same sum as today, so the default list has the same contents in the same order. The existing test for a distance above zero also does the exclusion for free, since each of the place's own cells is at distance zero from itself.

The loop in GetNeighbor has to end. Each pass moves one column or row in a fixed direction, and leaving the area returns null, so at most one row or column is walked. It also stops when there is no block at the position reached, which returns null as before. An unknown direction still returns null ahead of any stepping. With the option off, the loop body runs exactly once, with the same bounds check and the same lookup.

One consequence deserves to be spelled out: if a place had a gap in its shape, stepping from one cell would return the block in the gap, not the one past the far side. I think that is right, because that block really is next to the place and outside it. Similarly, the sideways step starts from the row or column of the block passed in, so different cells of a town can give different neighbours. Callers who need the full ring should use the list query.

For the edge check I split the side test for one block from the question about a location. The default path runs that test on the block alone, and the whole-place path runs it on each cell until one has an open side. A location without a block keeps answering false in both modes. The sameArea parameter of GetNeighbor is not read today, and I leave it so, because giving it a meaning is a different matter.

Cost stays modest. The default list query makes one distance calculation per block, as now. The whole-place variant compares each block with each cell of the place, and a place is presumably a handful of cells. The extra lists come from the same pool as the existing one and go back to it before the methods return. I clear the list of starting blocks before filling it, so nothing depends on what the pool hands out.

A test should fix the town from the example: the eight surrounding ids for range 1, the same eight when asked from 44 instead of 33, and 35 as the neighbour to the right of 33. It should also check that the plain calls still give 23, 32, 34, 43 and 34, that a single-cell block gives identical answers with the option on and off, and that the corner town counts as an edge only when the whole place is considered.

@@ -114,55 +114,101 @@
 	public MapBlockData GetBlockData(short blockId) => GetBlockData(new Location(CurrentAreaId, blockId));
 
 	/// <summary>
+	/// The blocks that make up the block's place, in id order: blocks sharing one root block are one place,
+	/// any other block is a place of its own (the list is cleared first).
+	/// </summary>
+	public void GetPlaceBlocks(MapBlockData block, List<MapBlockData> placeBlocks)
+	{
+		placeBlocks.Clear();
+		if (block == null)
+			return;
+		GetAreaBlocks(block.AreaId, placeBlocks);
+		placeBlocks.RemoveAll(other => !IsSamePlace(block, other));
+	}
+
+	/// <summary>
 	/// The block next to this one: left and right step the column, up and down the row; null outside the area.
-	/// </summary>
-	public MapBlockData GetNeighbor(MapBlockData block, MoveDirection direction, bool sameArea)
+	/// With wholePlace the steps go on past the blocks of this block's own place.
+	/// </summary>
+	public MapBlockData GetNeighbor(MapBlockData block, MoveDirection direction, bool sameArea, bool wholePlace = false)
 	{
 		if (block == null)
 			return null;
 		byte size = GetAreaSize(block.AreaId);
 		ByteCoordinate pos = block.GetBlockPos();
 		int x = pos.X, y = pos.Y;
+		int stepX = 0, stepY = 0;
 		switch (direction)
 		{
-			case MoveDirection.Left: x--; break;
-			case MoveDirection.Right: x++; break;
-			case MoveDirection.Up: y++; break;
-			case MoveDirection.Down: y--; break;
+			case MoveDirection.Left: stepX = -1; break;
+			case MoveDirection.Right: stepX = 1; break;
+			case MoveDirection.Up: stepY = 1; break;
+			case MoveDirection.Down: stepY = -1; break;
 			default: return null;
 		}
-		if (x < 0 || y < 0 || x >= size || y >= size)
-			return null;
-		return GetBlockData(new Location(block.AreaId, (short)(y * size + x)));
-	}
-
-	/// <summary>
-	/// The blocks within range steps of the block (itself left out).
-	/// </summary>
-	public void GetNeighborList(short areaId, short blockId, List<MapBlockData> neighbors, int range)
+		MapBlockData next;
+		do
+		{
+			x += stepX;
+			y += stepY;
+			if (x < 0 || y < 0 || x >= size || y >= size)
+				return null;
+			next = GetBlockData(new Location(block.AreaId, (short)(y * size + x)));
+		}
+		while (wholePlace && next != null && IsSamePlace(block, next));
+		return next;
+	}
+
+	/// <summary>
+	/// The blocks within range steps of the block (itself left out). With wholePlace the steps count from the
+	/// nearest block of its place, and all blocks of that place are left out.
+	/// </summary>
+	public void GetNeighborList(short areaId, short blockId, List<MapBlockData> neighbors, int range, bool wholePlace = false)
 	{
 		neighbors.Clear();
 		MapBlockData center = GetBlockData(new Location(areaId, blockId));
 		if (center == null)
 			return;
-		ByteCoordinate pos = center.GetBlockPos();
+		List<MapBlockData> origins = EasyPool.Get<List<MapBlockData>>();
+		origins.Clear();
+		if (wholePlace)
+			GetPlaceBlocks(center, origins);
+		else
+			origins.Add(center);
 		List<MapBlockData> blocks = EasyPool.Get<List<MapBlockData>>();
 		GetAreaBlocks(areaId, blocks);
 		foreach (MapBlockData block in blocks)
 		{
-			ByteCoordinate other = block.GetBlockPos();
-			int distance = Math.Abs(other.X - pos.X) + Math.Abs(other.Y - pos.Y);
+			int distance = GetDistance(origins, block);
 			if (distance > 0 && distance <= range)
 				neighbors.Add(block);
 		}
 		EasyPool.Free(blocks);
-	}
-
-	public bool IsEdgeBlock(Location location)
+		EasyPool.Free(origins);
+	}
+
+	/// <summary>
+	/// Whether the block lies on the edge of its area; with wholePlace, whether any block of its place does.
+	/// </summary>
+	public bool IsEdgeBlock(Location location, bool wholePlace = false)
 	{
 		MapBlockData block = GetBlockData(location);
 		if (block == null)
 			return false;
+		if (!wholePlace)
+			return HasOpenSide(block);
+		List<MapBlockData> placeBlocks = EasyPool.Get<List<MapBlockData>>();
+		GetPlaceBlocks(block, placeBlocks);
+		bool isEdge = placeBlocks.Exists(HasOpenSide);
+		EasyPool.Free(placeBlocks);
+		return isEdge;
+	}
+
+	/// <summary>
+	/// Whether the area has no block on at least one side of this one.
+	/// </summary>
+	private bool HasOpenSide(MapBlockData block)
+	{
 		foreach (MoveDirection direction in new[] { MoveDirection.Left, MoveDirection.Up, MoveDirection.Right, MoveDirection.Down })
 			if (GetNeighbor(block, direction, true) == null)
 				return true;
@@ -357,6 +403,28 @@
 	}
 
 	private static bool SameSet(HashSet<int> a, HashSet<int> b) => (a == null || a.Count == 0) ? (b == null || b.Count == 0) : b != null && a.SetEquals(b);
+
+	/// <summary>
+	/// Whether two blocks have the same root block in the same area; a block without a root is its own.
+	/// </summary>
+	private static bool IsSamePlace(MapBlockData a, MapBlockData b) => a.AreaId == b.AreaId && GetRootBlockId(a) == GetRootBlockId(b);
+
+	private static int GetRootBlockId(MapBlockData block) => block.RootBlockId >= 0 ? block.RootBlockId : block.BlockId;
+
+	/// <summary>
+	/// The steps from the nearest of the origins to the block; 0 when the block is one of them.
+	/// </summary>
+	private static int GetDistance(List<MapBlockData> origins, MapBlockData block)
+	{
+		ByteCoordinate pos = block.GetBlockPos();
+		int nearest = int.MaxValue;
+		foreach (MapBlockData origin in origins)
+		{
+			ByteCoordinate other = origin.GetBlockPos();
+			nearest = Math.Min(nearest, Math.Abs(other.X - pos.X) + Math.Abs(other.Y - pos.Y));
+		}
+		return nearest;
+	}
 
 	/// <summary>
 	/// A new area: the player area change, then the entry into the new area ("SameState": same state as
